Pausing the game does not stop the player piece. A slide that is under way keeps running while the pause menu is open: cells are reached, their items are cleared and row and col change, and Resume then finds nothing left to continue. Hide and Init do not stop a slide either. A slide left over from the old board can drag the piece away from its new start cell and touch the old cells. A pop-in started by Show also partly survives Hide. The piece's own animations should freeze on Pause, carry on from the same spot on Resume, and stop for good on Hide or a new Init.

Here is what the slide does today. Move stores the run of free cells in moviableGrid and starts a DOMove towards the first cell, with EndMove as its completion. EndMove removes the item from the arrived cell, bumps it, takes over its Row and Col and drops it from the list. It then either chains the next DOMove or, when the list is empty, goes back to Wait. None of these tweens is kept anywhere, so once started nothing in the class can reach them again.

Pause only calls fsm.ChangeState(States.Pause). The chained hops keep completing, and every arrival still calls OnRemoveItem and OnBump while the game is meant to be frozen. The comment in EndMove, "A pause or a hide during the slide keeps its state", shows the slide was expected to run on under a pause. Only the state switch was held back. Resume then asks whether moviableGrid still has cells. Because the slide kept draining the list, it usually finds none and picks Wait. Its own comment about a slide "paused midway" going on as a move only works if the slide actually stopped.

Here is a concrete case. The piece sits at some cell and swipes right with three free cells ahead. The first hop takes 0.015 s. During the second hop, which lasts 0.1 s, the UI calls Pause. Today the piece finishes the second and third hops during the pause. Two more items are cleared, row and col end on the third cell, and the state stays Pause because EndMove only leaves Moving. Resume then sees an empty list and sets Wait. With the change, the hop is paused mid-way and moviableGrid still holds the second and third cells. Nothing is cleared while paused. Resume plays the same tween on, sets Moving because the list is not empty, and the last arrival returns to Wait as before.

Hide has the same blind spot. It kills tweens whose target is mesh, but the movement tweens run on transform, so a slide continues after the piece is hidden. LevelManager hides the piece and later calls Init and Show on the new board. Init writes transform.position from the new start cell, but a surviving DOMove overwrites that on the next frame. Each surviving EndMove then sets row and col from the old run and calls OnRemoveItem and OnBump on cells of the previous layout. Hide is probably often reached at the end of a level, which is when the last item is eaten, quite possibly mid-slide, so this is not a far-fetched path.

Show also leaks. It enables the mesh with a separate DOVirtual.DelayedCall whose target is not mesh, so DOTween.Kill(mesh) in Hide does not catch it. Suppose Show(1) is followed by Hide half a second later. The scale tween dies, but the delayed call still fires at one second and re-activates the hidden mesh. Neither part of the pop-in obeys Pause either.

The fix I want keeps handles to the player's own tweens, so that the lifecycle calls can act on them. I add a Tween field for the hop in flight and a Sequence field for the pop-in. Move and the chaining branch of EndMove assign the hop to the field. At its start, EndMove sets the field to null, because the tween that called it has completed and, with DOTween's default auto-kill, is gone. That way a stale handle is never paused or played. Pause then pauses whichever of the two is alive before switching state. Resume plays them again before choosing Moving or Wait exactly as it does now.

I considered the other approach the code suggests, which is to leave the tweens running and make EndMove ignore arrivals while in Pause or NonActive. That would still move the piece visually during a pause. It would also need separate bookkeeping to replay the skipped arrivals on Resume. For Hide it would leave row and col pointing at cells the piece never reached. Pausing the tween itself keeps the piece, the list and the grid in step without any of that. I also rejected a global DOTween.PauseAll, because it would freeze tweens belonging to the board and UI that the pause menu itself may need.

For the pop-in I replace the DelayedCall plus delayed DOScale pair with one Sequence. It holds an interval of delay, a callback that activates the mesh, and the 0.35 s InBack scale, and it sets Wait on completion. The timing is the same as today: activation at delay, and input at delay plus 0.35 s. Now the whole thing can be paused, played or killed as one handle, and its completion clears the field. Show first stops any earlier pop-in and kills leftover mesh tweens such as Hide's shrink. That way two calls to Show do not race, and the shrink does not fight the grow.

Stopping is shared by Hide and Init. A small helper kills the hop without completing it, so EndMove does not fire. It also replaces moviableGrid with a fresh empty list instead of clearing the existing one. EndMove already mutates that list, but GridManager might hand out a list it still uses, and a fresh list avoids touching it at all. Hide calls this helper and also stops the pop-in, and then does what it does today. Init calls the helper before placing the piece. Init still leaves the state alone, as its summary promises, and that summary gains a sentence about the stopped slide.

There is one edge case I need to follow through: Hide triggered from inside an arrival. If OnRemoveItem ends the level and LevelManager hides the piece synchronously, EndMove resumes after Hide has swapped in an empty list. Remove on it is a no-op. The count is zero, the state is NonActive so it is kept, the hit animation plays and the method returns without chaining. That path is safe. Whether LevelManager also calls Init synchronously inside that same arrival still has to be checked. If it does, EndMove's row and col assignment would still land afterwards, as it does today.

Some behaviour does not change, and the tests depend on it. Pause still ends in States.Pause. Resume still picks Moving when cells remain and Wait otherwise, so a pause and resume with no slide under way still yields Wait, which the shop test asserts. Resume during a pending pop-in still sets Wait at once, as today. The only difference is that the pop-in animation now continues from where it froze. Hide still deactivates the mesh immediately and still tweens the scale to zero. The PlayerMove event and the MoveCounter logic in Move are untouched, as are both hop durations.

Some comments become false and need mending. The header gains a sentence saying that the slide and pop-in are held so that Pause, Resume, Hide and Init act on them. The EndMove comment about pause or hide keeping its state is restated. Arrivals now normally happen in Moving, and the state guard stays as it is. The Resume comment says the slide continues from the same spot. The Show summary notes the single sequence that Pause holds and Hide cancels.

A test should pin down four things. First, pausing during a multi-cell slide leaves transform.position unchanged and moviableGrid's count the same across frames. Second, Resume afterwards reaches Moving and later Wait, with row and col on the last cell. Third, Hide mid-slide followed by Init keeps the piece on the Init cell with row and col equal to the given values. Fourth, Show with a delay followed by Hide before the delay leaves the mesh inactive.

@@ -3,7 +3,8 @@
  * Wait, each frame reads a swipe and calls Move, which asks GridManager for the run of free cells
  * in that direction. EndMove handles each arrival and chains the next tween until the run is used
  * up, then returns to Wait. Show pops the mesh in and is what first turns input on; Hide, Pause
- * and Resume switch states from outside.
+ * and Resume switch states from outside. The slide and the pop-in are held as tweens so that Pause
+ * freezes them, Resume plays them on, and Hide or a new Init stops them for good.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     private List<Grid> moviableGrid;
     private Transform mesh;
     private Animator animator;
+    // The hop tween in flight, null between slides; EndMove replaces it with each next hop.
+    private Tween moveTween;
+    // The pop-in started by Show, null once it has finished or been stopped.
+    private Sequence showSequence;
 
     private int moveCounter;
     public int MoveCounter{get{return moveCounter;}set{moveCounter = value;}}
@@ -39,11 +44,13 @@
 
 
     /// <summary>
-    /// Only places the piece on the cell's world position and leaves the state alone, so input
-    /// stays off until Show completes.
+    /// Places the piece on the cell's world position and leaves the state alone, so input
+    /// stays off until Show completes. A slide still running from the previous board is stopped
+    /// first, so it can neither move the piece off this cell nor clear cells of the old board.
     /// </summary>
     public void Init(int r, int c)
     {
+        StopSlide();
         row = r;
         col = c;
         Grid grid = GridManager.Instance.GetGrid(r,c);
@@ -107,7 +114,7 @@
 
         PlayAnimation("move");
         // The first hop lasts 0.015 s and every later hop 0.1 s, as set in EndMove.
-        transform.DOMove(moviableGrid[0].transform.position,0.015f).SetEase(Ease.Linear).OnComplete(EndMove);
+        moveTween = transform.DOMove(moviableGrid[0].transform.position,0.015f).SetEase(Ease.Linear).OnComplete(EndMove);
 
         // PlayerMove fires only while the counter is 0; this class never resets the counter, which
         // can only be changed through MoveCounter.
@@ -120,6 +127,8 @@
 
     private void EndMove()
     {
+        // The hop that called this has finished and DOTween has let go of it.
+        moveTween = null;
         // Each arrived cell has its item removed and is bumped before row and col are moved to it.
         Grid grid = moviableGrid[0];
         grid.OnRemoveItem();
@@ -131,7 +140,8 @@
 
         if (moviableGrid.Count <= 0)
         {
-            // A pause or a hide during the slide keeps its state.
+            // Pause freezes the slide and Hide stops it, so an arrival normally comes in Moving;
+            // any other state is still left as it is.
             if (fsm.State == States.Moving)
             {
                 fsm.ChangeState(States.Wait);
@@ -141,18 +151,35 @@
         }
         else
         {
-            transform.DOMove(moviableGrid[0].transform.position,0.1f).SetEase(Ease.Linear).OnComplete(EndMove);
+            moveTween = transform.DOMove(moviableGrid[0].transform.position,0.1f).SetEase(Ease.Linear).OnComplete(EndMove);
         }
     }
 
     public void Pause()
     {
+        // The piece stops where it is, mid-hop if need be, and no cell is reached while paused.
+        if (moveTween != null)
+        {
+            moveTween.Pause();
+        }
+        if (showSequence != null)
+        {
+            showSequence.Pause();
+        }
         fsm.ChangeState(States.Pause);
     }
 
     public void Resume()
     {
-        // A slide paused midway goes on as a move, so no swipe starts a second one.
+        if (showSequence != null)
+        {
+            showSequence.Play();
+        }
+        if (moveTween != null)
+        {
+            moveTween.Play();
+        }
+        // A slide paused midway goes on from the same spot as a move, so no swipe starts a second one.
         fsm.ChangeState(moviableGrid != null && moviableGrid.Count > 0 ? States.Moving : States.Wait);
     }
 
@@ -182,6 +209,8 @@
 
     public void Hide()
     {
+        StopSlide();
+        StopShow();
         DOTween.Kill(mesh);
         mesh.gameObject.SetActive(false);
         fsm.ChangeState(States.NonActive);
@@ -190,19 +219,53 @@
 
     /// <summary>
     /// The mesh is enabled and scaled in after the same delay; only the end of the scale tween sets
-    /// Wait, so input starts 0.35 s after the delay.
+    /// Wait, so input starts 0.35 s after the delay. Both steps run as one sequence that Pause holds
+    /// and Hide cancels, and a new Show replaces any pop-in or shrink still running.
     /// </summary>
     public void Show(float delay = 0)
     {
+        StopShow();
+        DOTween.Kill(mesh);
         mesh.localScale = Vector3.zero;
         mesh.localEulerAngles = Vector3.zero;
 
-        DOVirtual.DelayedCall(delay,()=>{
+        showSequence = DOTween.Sequence();
+        showSequence.AppendInterval(delay);
+        showSequence.AppendCallback(()=>{
             mesh.gameObject.SetActive(true);
         });
-        mesh.DOScale(Vector3.one,0.35f).SetEase(Ease.InBack).SetDelay(delay).OnComplete(()=>{
+        showSequence.Append(mesh.DOScale(Vector3.one,0.35f).SetEase(Ease.InBack));
+        showSequence.OnComplete(()=>{
+            showSequence = null;
             fsm.ChangeState(States.Wait);
         });
+    }
+
+    /// <summary>
+    /// Kills the hop in flight without completing it, so EndMove does not run for it, and drops
+    /// the rest of the run. The state is left to the caller.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+        // A fresh list, so the one GridManager handed over is not touched.
+        moviableGrid = new List<Grid>();
+    }
+
+    /// <summary>
+    /// Kills a pop-in that has not finished, so it neither enables the mesh nor sets Wait later.
+    /// </summary>
+    private void StopShow()
+    {
+        if (showSequence != null)
+        {
+            showSequence.Kill();
+            showSequence = null;
+        }
     }
 
     /// <summary>
